When registering or removing shell handlers goes wrong, the caller learns almost nothing. Missing rights, an identifier nobody knows and a broken registry write all come back as the same false. The bulk overlay call is worse, since it answers true even if every handler failed, and the bulk menu handler call answers nothing at all. A setup or settings screen therefore cannot offer elevation or name the handler that failed. Callers should be able to get the outcome and cause for each handler, and the bulk overlay call should return true only when every attempt succeeded. Existing calls must keep compiling.

The registry work ends in two methods, RegisterHandler and UnregisterHandler. Each makes two ComRegistrar calls inside a try, then turns whatever is thrown into false. There is a separate catch for UnauthorizedAccessException, but its body is the same as the general one, so the one distinction somebody bothered to write down is lost on the next line. The exception object is never bound to a name, let alone kept.

Everything above those two methods inherits that loss. IsRegisteredById returns false for an identifier that is not in the table, and also false when the identifier is known but the write failed. The first case calls for a look at the installation and the second perhaps for elevation, yet a caller has no way to tell them apart. SetOverlayRegistered has the same problem, since it passes on the bare bool.

The bulk methods discard even that bool. SetAllOverlayHandlers calls RegisterHandler or UnregisterHandler for each matching overlay handler, drops the answer and ends with an unconditional return true. Its own summary says so. SetShortcutHandlers is void and drops the answers too. After either call, the only way to learn what happened is to inspect each handler's registration one by one, and that still does not explain a failure.

The cause is therefore the shape of the result, and the place to mend it is where the exception is caught. I want one private method, ChangeHandler, that does the work in either direction and returns a small HandlerResult holding the identifier, the handler's type name, an outcome and the exception. RegisterHandler and UnregisterHandler stay with their signatures and reduce that result to its Succeeded property, so code that only wants a bool keeps what it has.

I considered out parameters on the existing methods, or a static last-error property. Out parameters do not suit the bulk calls, where there are many answers. A last-error property would hold only the final failure of a loop and would be shared state in a static class, which is easy to read at the wrong moment. Letting the exceptions escape is no better, because a bulk run would then stop at the first bad handler, while today it carries on to the rest. A returned value per attempt avoids all three problems.

The outcome has four values: Succeeded, NotFound, AccessDenied and Failed. AccessDenied deserves to stand alone because it is the one failure a caller can act on, by asking for elevation. I put SecurityException there beside UnauthorizedAccessException, since the .NET registry classes use both: opening a key for writing without the rights can raise the former, while creating or writing can raise the latter. Anything else is Failed, with the exception attached. Whether ComRegistrar wraps or swallows exceptions internally still has to be checked; a wrapped denial would show up as Failed with the cause inside it.

Each level then gets a method that returns the full answer: ChangeById, ChangeOverlay, ChangeAllOverlays and ChangeShortcutHandlers. They take the same refreshRequired flag as the methods beside them, where true registers and false removes. It is not the name I would pick from scratch, but two names for one switch in the same class would confuse more than it helps. The older public methods become thin wrappers.

Take a registration by identifier in a process without administrative rights, where ComRegistrar.RegisterClass throws UnauthorizedAccessException. Under the present lines IsRegisteredById gives false and the exception is gone. Under the new lines it still gives false, while ChangeById for the same identifier gives a result whose Outcome is AccessDenied, whose Error is that exception and whose HandlerName says which handler it was. With an identifier that is not in the table, the old method again gives false, and the new one gives NotFound with the requested Id, a null HandlerName and a null Error, with no registry call made.

For the bulk case, suppose three overlay handlers match and the second one throws. SetAllOverlayHandlers returns true today. With the new lines all three are still attempted in the same order, ChangeAllOverlays returns three results with the second not succeeded, and SetAllOverlayHandlers returns false. The list is complete before All looks at it, so the early exit in All cannot cut the work short. This is the one deliberate change in an existing return value, and any caller that branches on it should be reviewed, because a branch that never ran before can now run.

When no overlay handler matches, the list is empty and All gives true, which is what the method returns today. I keep that on purpose: nothing was attempted, so nothing failed. An overlay in the catalog that has no handler of its own does not appear in the list either. Reporting it would mean deciding whether such an entry is legitimate, and that is a question about the catalog, not about registration outcomes.

For a single overlay, GetHandler probably returns null when no handler matches the icon kind, and today that null goes straight into RegisterHandler, where it is presumably turned into false by way of an exception. ChangeHandler checks for null before anything else and answers NotFound, so the bool is false by design and not by accident. The catalog step stays ahead of the registration as its comment describes, so the stored setting is still written even if the attempt then fails. Moving it would alter saved settings, which nobody has asked for.

Inside ChangeHandler the order of the ComRegistrar calls stays as it is: class entry then COM type entry when registering, class key then COM type entry when removing. The first exception still ends the attempt, so a failure in the second call can leave the first one's effect in place, exactly as now. Rolling back would be a separate decision with its own failure modes. The identifier is read inside the try, so even a handler whose GetIdentifier throws yields an AccessDenied or Failed result, with an empty Id, instead of breaking the loop.

The new types expose an identifier and a type name, not the INamedItem itself. RegisterHandler and UnregisterHandler are internal, which suggests the handler objects are not meant to travel outside, and the INamedItem type may not even be public. Nesting the types in HandlerRegistry avoids a name clash elsewhere in the namespace. SetShortcutHandlers stays void, so code that uses it as a delegate or was built against it is unaffected. The comments that promise discarded results and a constant true have to change along with the behaviour.

A test should pin an unknown identifier to NotFound with the same Id and a null Error, and pass a null handler to RegisterHandler expecting false. A fake INamedItem whose GetIdentifier throws UnauthorizedAccessException, SecurityException or something else checks that each bool method gives false without throwing. The full classification needs that fake to reach ChangeHandler, which is private, so it is better observed through ChangeById in an unelevated process on a test machine. There, ChangeAllOverlays should return one entry per attempted handler, and SetAllOverlayHandlers should be false as soon as one entry did not succeed.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static table of shell menu and overlay handlers, found by MEF in the assembly holding
  * DirectoryShellHandler and keyed by identifier, and writes or removes their COM registration. The
- * per-id, per-overlay and bulk methods all lead to RegisterHandler and UnregisterHandler, which
- * turn any exception into a false result. Overlay methods match a handler's ReadIconState against
- * an icon kind and consult the ActionCatalog overlay list.
+ * per-id, per-overlay and bulk methods all lead to ChangeHandler, which turns any exception into a
+ * HandlerResult; the bool methods reduce that result to success or failure. Overlay methods match
+ * a handler's ReadIconState against an icon kind and consult the ActionCatalog overlay list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,41 @@
         /// life of the process.
         /// </summary>
         static Dictionary<Guid, INamedItem> handlers = new Dictionary<Guid, INamedItem>();
+
+        /// <summary>
+        /// How one attempt to write or remove a handler's registration ended. NotFound means that
+        /// no handler matched and the registry was not touched; AccessDenied means that the
+        /// process lacks the rights, so an elevated retry may work; Failed is any other exception.
+        /// </summary>
+        public enum HandlerOutcome
+        {
+            Succeeded,
+            NotFound,
+            AccessDenied,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one attempt on one handler. HandlerName is null when no handler was found,
+        /// and Error is null unless an exception ended the attempt.
+        /// </summary>
+        public sealed class HandlerResult
+        {
+            internal HandlerResult(Guid id, string handlerName, HandlerOutcome outcome, Exception error)
+            {
+                Id = id;
+                HandlerName = handlerName;
+                Outcome = outcome;
+                Error = error;
+            }
+
+            public Guid Id { get; }
+            public string HandlerName { get; }
+            public HandlerOutcome Outcome { get; }
+            public Exception Error { get; }
+            public bool Succeeded => Outcome == HandlerOutcome.Succeeded;
+        }
+
         static HandlerRegistry()
         {
             var catalog = new AssemblyCatalog(typeof(DirectoryShellHandler).Assembly);
@@ -90,12 +125,7 @@
         /// </summary>
         public static bool IsRegisteredById(Guid CLSID)
         {
-            Guid _CLSID = CLSID;
-            if (handlers.Keys.Contains(_CLSID))
-            {
-                return RegisterHandler(handlers[_CLSID]);
-            }
-            return false;
+            return ChangeById(CLSID, true).Succeeded;
         }
 
         /// <summary>
@@ -103,57 +133,78 @@
         /// </summary>
         public static bool IsUnregisteredById(Guid CLSID)
         {
-            Guid _CLSID = CLSID;
-            if (handlers.Keys.Contains(_CLSID))
-            {
-                return UnregisterHandler(handlers[_CLSID]);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Writes the class entry, then the COM type entry; any exception, access denial included,
-        /// is caught and reported as false.
+            return ChangeById(CLSID, false).Succeeded;
+        }
+
+        /// <summary>
+        /// Registers (true) or removes (false) the handler found under this id and returns the
+        /// full outcome; an unknown id gives NotFound.
+        /// </summary>
+        public static HandlerResult ChangeById(Guid CLSID, bool refreshRequired = true)
+        {
+            INamedItem handler;
+            if (!handlers.TryGetValue(CLSID, out handler))
+            {
+                return new HandlerResult(CLSID, null, HandlerOutcome.NotFound, null);
+            }
+            return ChangeHandler(handler, refreshRequired);
+        }
+
+        /// <summary>
+        /// Registers one handler and reports any failure, access denial included, as false.
         /// </summary>
         internal static bool RegisterHandler(INamedItem handler)
         {
-            bool result = true;
+            return ChangeHandler(handler, true).Succeeded;
+        }
+
+        /// <summary>
+        /// Removes one handler's registration, with the same failure handling.
+        /// </summary>
+        internal static bool UnregisterHandler(INamedItem handler)
+        {
+            return ChangeHandler(handler, false).Succeeded;
+        }
+
+        /// <summary>
+        /// Writes the class entry, then the COM type entry, or removes the class key before the
+        /// COM type entry. The first exception ends the attempt and is kept in the result.
+        /// </summary>
+        private static HandlerResult ChangeHandler(INamedItem handler, bool refreshRequired)
+        {
+            if (handler == null)
+            {
+                return new HandlerResult(Guid.Empty, null, HandlerOutcome.NotFound, null);
+            }
+            var id = Guid.Empty;
+            var name = handler.GetType().Name;
             try
             {
-                ComRegistrar.RegisterClass(handler, registrationCategory, true);
-                ComRegistrar.RegisterComType(handler, registrationCategory);
-            }
-            catch(UnauthorizedAccessException)
-            {
-                result = false;
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Removes the class key before the COM type entry, with the same failure handling.
-        /// </summary>
-        internal static bool UnregisterHandler(INamedItem handler)
-        {
-            bool result = true;
-            try
-            {
-                ComRegistrar.RemoveClassKey(handler, registrationCategory);
-                ComRegistrar.UnregisterComType(handler, registrationCategory);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                result = false;
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-            return result;
+                id = handler.GetIdentifier();
+                if (refreshRequired)
+                {
+                    ComRegistrar.RegisterClass(handler, registrationCategory, true);
+                    ComRegistrar.RegisterComType(handler, registrationCategory);
+                }
+                else
+                {
+                    ComRegistrar.RemoveClassKey(handler, registrationCategory);
+                    ComRegistrar.UnregisterComType(handler, registrationCategory);
+                }
+                return new HandlerResult(id, name, HandlerOutcome.Succeeded, null);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return new HandlerResult(id, name, HandlerOutcome.AccessDenied, ex);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                return new HandlerResult(id, name, HandlerOutcome.AccessDenied, ex);
+            }
+            catch (Exception ex)
+            {
+                return new HandlerResult(id, name, HandlerOutcome.Failed, ex);
+            }
         }
 
         /// <summary>
@@ -186,7 +237,15 @@
 
         public static bool SetOverlayRegistered(ActionKind overlayIconType, bool refreshRequired = true)
         {
-            bool result = false;
+            return ChangeOverlay(overlayIconType, refreshRequired).Succeeded;
+        }
+
+        /// <summary>
+        /// Registers (true) or removes (false) the handler of one overlay kind and returns the
+        /// full outcome; a kind without a handler gives NotFound.
+        /// </summary>
+        public static HandlerResult ChangeOverlay(ActionKind overlayIconType, bool refreshRequired = true)
+        {
             var h = GetHandler(overlayIconType);
 
             // Before registering, the matching catalog entry is marked active and the catalog
@@ -200,13 +259,8 @@
                     refresh.SetActive(true);
                     ActionCatalog.SaveIconOverlayIcons(refreshs);
                 }
-                result = RegisterHandler(h);
-            }
-            else
-            {
-                result = UnregisterHandler(h);
-            }
-            return result;
+            }
+            return ChangeHandler(h, refreshRequired);
         }
 
         public static string[] GetHandlerNames()
@@ -215,10 +269,21 @@
         }
 
         /// <summary>
-        /// Individual register or unregister results are discarded; the method always returns true.
+        /// Returns true only when every attempted handler succeeded; with none to attempt it is
+        /// true as well.
         /// </summary>
         public static bool SetAllOverlayHandlers(bool refreshRequired = true)
         {
+            return ChangeAllOverlays(refreshRequired).All(result => result.Succeeded);
+        }
+
+        /// <summary>
+        /// Registers or removes the overlay handlers and returns one result per attempted handler;
+        /// a failure does not stop the remaining ones.
+        /// </summary>
+        public static List<HandlerResult> ChangeAllOverlays(bool refreshRequired = true)
+        {
+            var results = new List<HandlerResult>();
             var overlays = ActionCatalog.GetIconOverlayIcons();
             if (refreshRequired)
             {
@@ -230,40 +295,35 @@
             {
                 if (handler.Value is OverlayHandlerBase baseIconOverlayHandler && overlays.FirstOrDefault(IconOverlay => IconOverlay.GetIconOverlayType() == baseIconOverlayHandler.ReadIconState()) != null)
                 {
-                    if (refreshRequired)
-                    {
-                        RegisterHandler(handler.Value);
-                    }
-                    else
-                    {
-                        UnregisterHandler(handler.Value);
-                    }
-                }
-            }
-            return true;
+                    results.Add(ChangeHandler(handler.Value, refreshRequired));
+                }
+            }
+            return results;
         }
 
         /// <summary>
         /// Registers or removes every discovered handler derived from ShellMenuExtension, such as
-        /// the folder, drive, file and .lnk handlers; results are ignored.
+        /// the folder, drive, file and .lnk handlers; ChangeShortcutHandlers also returns the results.
         /// </summary>
         public static void SetShortcutHandlers(bool refreshRequired = true)
         {
+            ChangeShortcutHandlers(refreshRequired);
+        }
+
+        /// <summary>
+        /// Does the same work and returns one result per attempted handler.
+        /// </summary>
+        public static List<HandlerResult> ChangeShortcutHandlers(bool refreshRequired = true)
+        {
+            var results = new List<HandlerResult>();
             foreach (var h in handlers)
             {
                 if (h.Value is ShellHandlerBase)
                 {
-                    if (refreshRequired)
-                    {
-                        RegisterHandler(h.Value);
-                    }
-                    else
-                    {
-                        UnregisterHandler(h.Value);
-                    }
-                }
-            }
-
+                    results.Add(ChangeHandler(h.Value, refreshRequired));
+                }
+            }
+            return results;
         }
     }
 }
